A character always reacts to a finger touch once the text area is visible, and nothing can switch that off. Other code sometimes places the character by hand, and a touch during that placement should not start a line. The 0.3-second guard after a skipped line and the sound name "musuko" are also fixed in code, so one character cannot have a longer guard, another sound or no sound at all. Touch reactions should be switchable at runtime, and the guard and sound should be tunable per character in the inspector. The defaults must keep today's behaviour.

Today `OnTriggerEnter` checks only two things before acting. The other collider must carry the "Finger" tag, and `FrontUIManager.TextAreaVisible` must be true. If text is still being written, the touch calls `FlashText` and returns. Otherwise it checks the skip guard: `skiptime + 0.3f > Time.time` means the touch comes too soon after the last skip, and the method returns. If the touch passes the guard, the method picks a line from `SerihuDictionary`, writes it, fires the reaction trigger on `EffectAnimator` and plays `SingletonMonoBehaviour<SeManager>.Instance.Play("musuko")`.

Nothing on the component can stop this path. The class already has an on/off setter for area movement, `SetAreaMoveEnable`, which simply flips `areaMoveComponent.enabled`. `CharacterManager` uses it to turn movement off while it calls `SetPosition` and later to turn it back on. Touch handling has no such switch. So a finger that reaches the collider during a scripted placement, or any other moment the owner wants the character to stay quiet, still starts a line and an effect.

The other two values are literals inside the method, so every instance of the component shares them. A character that should not make a sound has no way to say so.

I want one set of touch-reaction settings on the component. There is a serialized `touchReactionEnabled` flag that defaults to true. A public `SetTouchReactionEnable(bool)` changes it, named to match `SetAreaMoveEnable`, and a read-only `TouchReactionEnabled` property reports it. There is a serialized `skipGuardSeconds` that defaults to 0.3f and replaces the literal in the comparison. There is a serialized `touchSeName` that defaults to "musuko" and is passed to `Play`. Because each default equals the current literal, any prefab or scene that never sets these fields behaves exactly as before.

I considered reusing `enabled` on the component itself instead of adding a flag, as `SetAreaMoveEnable` does for its helper. That fails here. Unity still delivers `OnTriggerEnter` to a disabled MonoBehaviour, so turning the component off would not silence touches, and it would also read oddly to anyone calling the public setters. An explicit flag, checked at the top of `OnTriggerEnter`, is clear and reliable. I put the check before the tag test, so a switched-off character does nothing at all for any collider, including the debug log line.

When the flag is off, a touch also does not flash text that is currently being written. I think that is the right reading of "switched off": the character ignores touches completely. Players can presumably still advance text through other input. Turning reactions off does not hide an effect that is already showing. `HideEffect` stays a separate call, and `CharacterManager` already calls it on its own, so I leave that coupling to the caller.

For the guard window, a negative value makes no sense. I clamp it in `OnValidate`, so the inspector cannot store anything below zero. Even without the clamp, a negative guard would only let every touch through, much like zero. Zero is a legitimate setting: `skiptime + 0 > Time.time` is false even in the frame of the skip, so no touch is ever blocked.

For the sound, an empty or null name means "play nothing". I test it with `string.IsNullOrEmpty` before calling `Play`, so `SeManager` is never asked for a blank clip. The reaction trigger and the written line are not affected by the sound setting.

Some examples. A skip happens at `Time.time` 10.0 and a touch arrives at 10.2. Under the present lines, 10.0 + 0.3 = 10.3 > 10.2, so the touch is ignored. With the default `skipGuardSeconds` of 0.3 the comparison is the same and the result is the same. If a character sets the guard to 0.5, a touch at 10.4 is now ignored because 10.5 > 10.4, where today it would start a new line. With the guard at 0, that touch at 10.2 starts a line, since 10.0 > 10.2 is false. A touch right after `SetTouchReactionEnable(false)` returns before the tag check, even with the text area visible and no text being written. After `SetTouchReactionEnable(true)` the same touch plays the sound named in `touchSeName`, "musuko" unless changed.

Other code in the program calls `SetPosition`, `SetAreaMoveEnable`, `SetCharacterType` and `HideEffect` and filters objects by their `Character` component. None of those signatures change, and a new public member breaks nothing. Whether `CharacterManager` should also switch touch reactions off while it disables area movement is its own decision. This component only needs to offer the switch.

Several comments describe the fixed values. The class header says a touch does nothing unless the text area is visible, and that it plays "a sound". The Japanese comment and the English example above the guard both name 0.3 seconds as the window. I rewrite the header to mention the switch and the optional configured sound. I phrase the guard comments in terms of the serialized value and its default, keeping the worked 10.0/10.2/10.4 example since it still holds at the default.

A play-mode test should pin four things. First, with defaults, a touch 0.2 s after a skip is ignored and one 0.4 s after starts a line. Second, with the flag off, a visible text area and an idle message window, a touch neither writes nor fires the trigger. Third, an empty `touchSeName` still writes the line and sets the trigger but asks `SeManager` for nothing. Fourth, setting a negative guard in the inspector reads back as zero.

@@ -1,9 +1,10 @@
 /*
  * Represents a character object: it caches its area-move and animator helpers, exposes position,
  * movement and appearance setters, and reacts to touches. A trigger from an object tagged "Finger"
- * does nothing unless the text area is visible; then it either flashes text still being written or
- * writes a line chosen for the saved field and character, fires a reaction trigger on
- * EffectAnimator and plays a sound.
+ * does nothing while touch reactions are switched off or the text area is hidden; then it either
+ * flashes text still being written or writes a line chosen for the saved field and character,
+ * fires a reaction trigger on EffectAnimator and plays the configured sound (if any). The guard
+ * window after a skip and the sound name are set per character in the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
 
         [SerializeField]
         private Animator EffectAnimator;
+
+        /// <summary>
+        /// タッチに反応するか
+        /// </summary>
+        [SerializeField]
+        private bool touchReactionEnabled = true;
+
+        /// <summary>
+        /// 会話をskipしてから、次の会話開始を受け付けない秒数
+        /// </summary>
+        [SerializeField]
+        private float skipGuardSeconds = 0.3f;
+
+        /// <summary>
+        /// タッチ時に鳴らすSE名（空なら鳴らさない）
+        /// </summary>
+        [SerializeField]
+        private string touchSeName = "musuko";
 
         void Awake()
         {
@@ -43,13 +62,38 @@
             areaMoveComponent.enabled = value;
         }
 
+        /// <summary>
+        /// タッチへの反応が有効かを設定する
+        /// </summary>
+        public void SetTouchReactionEnable(bool value)
+        {
+            touchReactionEnabled = value;
+        }
+
+        /// <summary>
+        /// タッチへの反応が有効か
+        /// </summary>
+        public bool TouchReactionEnabled
+        {
+            get { return touchReactionEnabled; }
+        }
+
         public void SetCharacterType(CharacterId cid)
         {
             animManager.SetAnimatorController(cid);
         }
 
+        void OnValidate()
+        {
+            // A negative guard window is meaningless; keep it at zero or above.
+            skipGuardSeconds = Mathf.Max(0f, skipGuardSeconds);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
+            // While touch reactions are switched off, every touch is ignored, including flashing text.
+            if (!touchReactionEnabled) { return; }
+
             if (other.gameObject.tag == "Finger")
             {
                 MyLogger.Log("Character Touched!!");
@@ -67,11 +111,11 @@
                     }
                     else
                     {
-                        // ラスト会話をskipした時間から0.3秒以内は　会話開始とみなさない
+                        // ラスト会話をskipした時間からskipGuardSeconds秒以内は　会話開始とみなさない
                         var skiptime = GameManager.Instance.MessageWindowManager.LastWriteSkippedTime;
-                        // Touches within 0.3 s of the last skip are ignored: a skip at 10.0 blocks
-                        // a touch at 10.2 (10.3 > 10.2) but not one at 10.4.
-                        if (skiptime + 0.3f > Time.time) { return; }
+                        // Touches within skipGuardSeconds of the last skip are ignored: with the default
+                        // of 0.3, a skip at 10.0 blocks a touch at 10.2 (10.3 > 10.2) but not one at 10.4.
+                        if (skiptime + skipGuardSeconds > Time.time) { return; }
 
                         // 現在の星で
                         var field = GameManager.Instance.SaveData.LastSelectedField();
@@ -93,7 +137,11 @@
                         var triggerName = GameManager.Instance.SerihuDictionary.GetTriggerName(serihu.Icon);
                         EffectAnimator.SetTrigger(triggerName);
 
-                        SingletonMonoBehaviour<SeManager>.Instance.Play("musuko");
+                        // SE名が空なら音は鳴らさない
+                        if (!string.IsNullOrEmpty(touchSeName))
+                        {
+                            SingletonMonoBehaviour<SeManager>.Instance.Play(touchSeName);
+                        }
                     }
                 }
             }
